The tests for PlaceParser's list handling are too weak to catch a broken Synchronized mode. The synchronized test calls each entry point only once, so sharing one list per entry point would still pass. Nothing checks that a call finding nothing, such as a level-limited parse, leaves earlier lists alone. Nothing checks that a synchronized parser can use its own earlier list as the required parents. The unsynchronized half checks that the same list comes back, but not that its old contents are replaced. The tests should cover all of these cases.

The synchronized test starts by showing that an unsynchronized parser hands back the same PlaceParserList from a second ParseList call. Then it sets Synchronized and makes four calls: ParseRightToLeft, ParseLeftToRight, Lookup and ParseFreeText. It checks the four result arrays at the end. That proves the four lists differ from each other. It does not prove that each call gets its own list. If the parser kept one list per entry point, four different entry points would still give four separate lists. The test would pass while a second ParseRightToLeft still overwrote the first.

The unsynchronized half also checks less than its comment says. The comment says the second call returns the first instance "with its contents replaced". Only Assert.Same runs, so appending to the list, or leaving it unchanged, would still pass. The header of the file says an unsynchronized parser returns the same list from every call. So I can check that claim across entry points with values already pinned elsewhere in the file. Lookup("Kent", PlaceLevel.County) gives 22 and 41. ParseRightToLeft("Springfield, Illinois") gives 10 and 30. After each call, first must be the returned instance and must hold exactly those ids. Ids keeps order, so appended leftovers would show up as extra ids.

In the synchronized half I make one more call through each of the four entry points. Each input has a known outcome. "Dover, DE" right to left has 32 as its most specific place. "Illinois Springfield" left to right has 30. Lookup("Springfield", PlaceLevel.City) gives 30 and 31. The Kent/Springfield/Illinois sentence through ParseFreeText with no level gives 41 and 10 on a parser without a GlobalPlace. For the two comma parses I assert GetMostSpecificPlaces, not Results. I only know the most specific ids for those inputs, and I won't guess at the full result arrays. After these calls the first four lists must still read 10 and 30, 11 and 31, 22 and 41, and 10.

I add NotSame for each same-entry-point pair. I considered a Distinct count over all eight lists instead. That depends on PlaceParserList not overriding Equals, which I would still have to check. Reference assertions say exactly what is meant.

An empty result is a second gap. A synchronized parser could return a shared empty list, or clear a shared list, when a call finds nothing. I write a separate fact for this, placed right after the level-limit test it mirrors. A synchronized parser first parses "Springfield, Illinois" with the default limit, which gives 10 and 30. Then it parses the same text with a limit of 3, which the existing test shows yields no results. The limited list must be empty and must not be the first list, and the first list must still read 10 and 30. A Lookup of "Nowhere" at PlaceLevel.All, which the lookup theory shows is empty, must also leave the first list intact. I leave out the byte.MaxValue overload with its out parameter here. I know its most-unique place but not its full Results array.

The third gap is the reason the required-parents test builds the Illinois list with a separate parser. With an unsynchronized parser, passing the parser's own list as the parent would let the call overwrite the list it is reading. With Synchronized set, that should be safe. I extend that test with a synchronized parser. It does Lookup("Illinois", PlaceLevel.State), then uses that list as the parent for Lookup("Springfield", PlaceLevel.City, ...) and for ParseList("Springfield; Dover", ...). Both must give only 30, as with the separate-parser list. Afterwards the Illinois list must still hold 10. The state parse of "Illinois" is unambiguous elsewhere in the file, so 10 is the only id I expect there.

Here are two examples. Suppose a faulty synchronized parser shared a list per entry point. The existing test passes. Under the stronger test, after the second ParseRightToLeft with "Dover, DE", first.Results would no longer read 10 and 30. NotSame(first, fifth) would also fail. Now suppose a faulty unsynchronized parser appended instead of replacing. The current test passes on Assert.Same alone. After Lookup("Kent"), first would read 10, 11, 22, 41 rather than 22, 41, and the new assertion would fail.

No existing assertion is loosened or removed, and every expected id comes from a result the file already pins down. The new comments state only what the assertions check. The header sentence about fresh parsers stays true. I extend it so a reader knows where the isolation checks live.

Nothing outside the test class changes. All the calls use entry points and overloads the file already uses in the same form: Synchronized, Lookup with a parent list, ParseList with a parent list, the level-limited ParseRightToLeft, and GetMostSpecificPlaces. No new import is needed.

@@ -3,7 +3,9 @@
  * entry point returns. The entry points covered are right-to-left and left-to-right comma parsing,
  * free text, single-name Lookup, and ParseList with optional required parents. xUnit makes a new
  * test instance per test, so every test gets its own TestPlaces. Most tests also take a fresh
- * parser, because a parser that is not Synchronized returns the same list from every call.
+ * parser, because a parser that is not Synchronized returns the same list from every call. The
+ * Synchronized tests check that each call, through any entry point and whatever it finds, keeps
+ * a list of its own.
  * Asserted ids are the PlaceIds set in TestPlaces: 10 to 12 are states, 20 to 22 and 41 are
  * counties, and 30 to 32 and 42 are cities.
  */
@@ -85,6 +87,23 @@
 			Assert.Equal(new[] { 30 }, Ids(parser.ParseRightToLeft("Springfield").Results));
 			parser.PreferCities = false;
 			Assert.Equal(new[] { 30, 31 }, Ids(parser.ParseRightToLeft("Springfield").Results));
+		}
+
+		[Fact]
+		public void SynchronizedParserKeepsEarlierListsWhenALaterCallFindsNothing()
+		{
+			PlaceParser parser = NewParser();
+			parser.Synchronized = true;
+			PlaceParserList full = parser.ParseRightToLeft("Springfield, Illinois");
+			// The level limit of 3 empties only the list of its own call; the earlier list keeps
+			// its results.
+			PlaceParserList limited = parser.ParseRightToLeft("Springfield, Illinois", 3);
+			Assert.Empty(limited.Results);
+			Assert.NotSame(full, limited);
+			Assert.Equal(new[] { 10, 30 }, Ids(full.Results));
+			// An unknown name found by a different entry point leaves it alone as well.
+			Assert.Empty(parser.Lookup("Nowhere", PlaceLevel.All).Results);
+			Assert.Equal(new[] { 10, 30 }, Ids(full.Results));
 		}
 
 		[Fact]
@@ -183,6 +202,15 @@
 			// An empty parent list restricts nothing, so both Springfields and both Dovers come
 			// back from the semicolon-split names.
 			Assert.Equal(new[] { 30, 31, 32, 42 }, Ids(parser.ParseList("Springfield; Dover", PlaceLevel.City, new PlaceParserList()).Results));
+
+			// A Synchronized parser may supply the parent list itself: the later calls get lists
+			// of their own, so the Illinois list they read is not overwritten under them.
+			PlaceParser synchronizedParser = NewParser();
+			synchronizedParser.Synchronized = true;
+			PlaceParserList ownIllinois = synchronizedParser.Lookup("Illinois", PlaceLevel.State);
+			Assert.Equal(new[] { 30 }, Ids(synchronizedParser.Lookup("Springfield", PlaceLevel.City, ownIllinois).Results));
+			Assert.Equal(new[] { 30 }, Ids(synchronizedParser.ParseList("Springfield; Dover", PlaceLevel.City, ownIllinois).Results));
+			Assert.Equal(new[] { 10 }, Ids(ownIllinois.Results));
 		}
 
 		[Fact]
@@ -247,6 +275,12 @@
 			// Without Synchronized the parser reuses one list, so the second call returns the
 			// first call's instance with its contents replaced.
 			Assert.Same(first, parser.ParseList("Missouri", PlaceLevel.State));
+			// Every entry point shares that list, and each call clears what the last one left:
+			// after a county lookup the list holds just the two Kents.
+			Assert.Same(first, parser.Lookup("Kent", PlaceLevel.County));
+			Assert.Equal(new[] { 22, 41 }, Ids(first.Results));
+			Assert.Same(first, parser.ParseRightToLeft("Springfield, Illinois"));
+			Assert.Equal(new[] { 10, 30 }, Ids(first.Results));
 
 			// Once Synchronized is set, each call returns its own list and earlier results stay
 			// intact.
@@ -259,6 +293,25 @@
 			Assert.Equal(new[] { 11, 31 }, Ids(second.Results));
 			Assert.Equal(new[] { 22, 41 }, Ids(third.Results));
 			Assert.Equal(new[] { 10 }, Ids(fourth.Results));
+
+			// A second call through each entry point gets a new list as well, and the lists of
+			// the first calls keep their results.
+			PlaceParserList fifth = parser.ParseRightToLeft("Dover, DE");
+			PlaceParserList sixth = parser.ParseLeftToRight("Illinois Springfield");
+			PlaceParserList seventh = parser.Lookup("Springfield", PlaceLevel.City);
+			PlaceParserList eighth = parser.ParseFreeText("Went from Kent to Springfield in Illinois with Mary");
+			Assert.Equal(new[] { 32 }, Ids(fifth.GetMostSpecificPlaces()));
+			Assert.Equal(new[] { 30 }, Ids(sixth.GetMostSpecificPlaces()));
+			Assert.Equal(new[] { 30, 31 }, Ids(seventh.Results));
+			Assert.Equal(new[] { 41, 10 }, Ids(eighth.Results));
+			Assert.NotSame(first, fifth);
+			Assert.NotSame(second, sixth);
+			Assert.NotSame(third, seventh);
+			Assert.NotSame(fourth, eighth);
+			Assert.Equal(new[] { 10, 30 }, Ids(first.Results));
+			Assert.Equal(new[] { 11, 31 }, Ids(second.Results));
+			Assert.Equal(new[] { 22, 41 }, Ids(third.Results));
+			Assert.Equal(new[] { 10 }, Ids(fourth.Results));
 		}
 	}
 }
